A scope's error list mixes the errors reported to that scope with those of every nested scope, and nothing records which are which. A caller looking at a class or document scope therefore cannot tell whether the scope itself has a problem or only something nested inside it.

Let callers ask a scope for just the errors that were reported to it directly, as a result they can read but not modify. The existing error list must keep its contents and order at every level, because callers use it to decide whether a script has any errors at all.

AddError does two things today: it appends the expression to _errors, and then it calls Parent?.AddError with the same instance. The parent does exactly the same, so an error climbs to the root and every scope on the way stores it. This is what makes the root's GetErrors a complete list for the document, and that part is worth keeping.

The cost is that the origin is lost on the first step upwards. When a child forwards an error, the parent receives an ordinary AddError call, which looks the same as an error reported to the parent directly. Both end up in the single _errors list, and GetErrors returns that list as it is. No other state in this code says where an entry came from.

Take a root scope with one child, where e1 is reported to the child and then e2 is reported to the root. Under the present lines the child's GetErrors gives e1, and the root's GetErrors gives e1 and e2. Nothing in the root's answer says that only e2 belongs to it. With the new lines both GetErrors results are the same as before, while GetOwnErrors gives e1 on the child and e2 on the root.

The origin is known at exactly one moment, namely when AddError is called from outside, so that is where I want to record it. AddError adds the expression to a new _ownErrors list and then hands it to a private CollectError, which fills _errors and climbs to the parent. Because the climb goes through CollectError instead of AddError, an ancestor gains an entry in _errors but none in _ownErrors.

I could instead compute the answer on demand, by taking _errors and subtracting whatever the child scopes list. That would need every child that ever forwarded an error to be reachable from its parent, and it would depend on how error expressions compare for equality. It would also repeat the work on every query. Comparing source spans is no better, since it would guess at the owner when the owner is known at the time of the report. A second list is simpler and exact.

Parent is typed as IScope, and CollectError is private to Scope, so the climb needs a type test. If the parent is a Scope, the private method is called on it. Otherwise the code falls back to Parent?.AddError, which is the present behaviour and also ends the climb at the root, where Parent is null. A parent with a different implementation then decides for itself how to account for the error. DocumentScope and DeclarationScope both derive from Scope, so the fallback is probably rare. It still has to be checked that no derived scope declares an AddError of its own, because the climb would no longer go through it.

GetErrors has to stay exactly as it is, including the fact that it hands out the list itself. The replay code tests Scope.GetErrors().Count > 0 to decide whether a script can be used, so an error in a nested scope must still count there. The order is also unaffected: each level appends to _errors before the next level up is reached, just as today. Reporting the same instance twice still stores it twice, and the own list follows the same rule.

For the new query I return _ownErrors.AsReadOnly() as an IList. The declared type matches GetErrors, but a caller cannot add to the result or clear it, so what AddError recorded stays reliable. The result is a view and not a copy, which means that errors reported later show up in it. One limit remains: if some caller empties the list it gets from GetErrors, the own list does not follow. I do not want to change what GetErrors returns in order to prevent that.

The method goes on Scope and not on IScope, which is defined elsewhere. Code that holds a Scope or a class derived from it can use the query at once, while code that only holds an IScope needs a cast. Extending the interface would oblige every other implementation to follow, so that is a separate decision. The header comment mentions only one error list, so it needs to describe the second one, and the remark about ancestors storing the same instance belongs with CollectError now.

A test should build three levels and report one error to the innermost scope. GetErrors should contain that instance on all three, while GetOwnErrors should contain it only on the innermost and be empty on the other two. A second error, reported to the middle scope, should then appear in the own list of the middle scope alone, and the root's GetErrors should hold both errors in the order in which they were reported. It is also worth pinning down that trying to add to the result of GetOwnErrors throws NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Models one region of a parsed source document as a node in a tree of scopes. Each scope keeps
  * its child scopes and its expression nodes in two separate span tables, where entries may not
- * overlap. It also keeps a list of errors that is copied up to every ancestor. Lookups descend
+ * overlap. It also keeps a list of errors that is copied up to every ancestor, and a second list
+ * with only the errors that were reported to the scope itself. Lookups descend
  * through the tree: GetContext first picks the innermost scope from the location and the
  * indentation offset of the caller's line, then the innermost expression inside that scope, and
  * then asks that expression for a context. Sibling scopes are doubly linked through Next and
@@ -30,6 +31,11 @@
         /// each error to the parent as well.
         /// </summary>
         private readonly List<IErrorExpression> _errors;
+        /// <summary>
+        /// Holds only the errors that were reported to this scope directly. AddError puts each of
+        /// them into _errors as well, where they are mixed with the errors of the descendants.
+        /// </summary>
+        private readonly List<IErrorExpression> _ownErrors = new List<IErrorExpression>();
 
         /// <summary>
         /// Parent and Name are assigned before GetScopePath runs, because it reads both. For
@@ -79,10 +85,10 @@
         }
 
         public void AddError(IErrorExpression expression) {
-            _errors.Add(expression);
-            // Each ancestor stores the same instance, so the root's GetErrors lists every error in
-            // the document.
-            Parent?.AddError(expression);
+            // Only the scope that receives the report owns the error. The ancestors merely collect
+            // it, so the origin has to be recorded here, before the error is passed upwards.
+            _ownErrors.Add(expression);
+            CollectError(expression);
         }
 
         public void AddExpression(INode node) {
@@ -152,8 +158,22 @@
             return context;
         }
 
+        /// <summary>
+        /// Lists the errors of this scope together with those of all its descendants, in the order
+        /// in which they were reported. Use GetOwnErrors to leave the descendants out.
+        /// </summary>
         public IList<IErrorExpression> GetErrors() {
             return _errors;
+        }
+
+        /// <summary>
+        /// Lists only the errors that were reported to this scope directly, in the order in which
+        /// they were reported. For example, an error in the child "Cls" of a root "mod" is listed
+        /// by "Cls" but not by "mod". The result is a read-only view that also shows errors
+        /// reported later.
+        /// </summary>
+        public IList<IErrorExpression> GetOwnErrors() {
+            return _ownErrors.AsReadOnly();
         }
 
         public INode GetExpression(int line) {
@@ -390,6 +410,24 @@
         }
         // internal helper functions
 
+        /// <summary>
+        /// Stores an error in this scope and in every ancestor without making it an own error of
+        /// any of them. Each ancestor stores the same instance, so the root's GetErrors lists every
+        /// error in the document.
+        /// </summary>
+        private void CollectError(IErrorExpression expression) {
+            _errors.Add(expression);
+
+            if (Parent is Scope parentScope) {
+                parentScope.CollectError(expression);
+                return;
+            }
+
+            // A parent that does not derive from this class can only be told through IScope, and it
+            // decides itself how to account for the error.
+            Parent?.AddError(expression);
+        }
+
         private bool IsValidInnerScope(ISourceLocation location, string lineStartOffset, IScope scope) {
             if (scope == null) {
                 return false;
